When a controller is cancelled and several token callbacks fail, one remoting failure hides all the others, so a genuine error in another callback vanishes without trace. Cancelling should ignore remoting failures only, including those nested inside another aggregate, which reach the caller today. Any other callback failure should still reach the caller, even when remoting failures occur alongside it. Cancellations that fail without any remoting failure should behave as they do now.

Cancel catches the AggregateException that comes out of tokenSource.Cancel() and makes one decision for the whole exception. It rethrows only if all inner exceptions have a type name without "RemotingException". A single remoting failure makes that condition false, and then everything in the aggregate is dropped, including failures that have nothing to do with remoting. Suppose one callback throws a RemotingException and another throws an InvalidOperationException. The All check gives false, Cancel returns normally, and nobody learns of the InvalidOperationException.

The same check has a gap in the other direction, because it looks only at the first level of inner exceptions. When a linked CancellationTokenSource is cancelled through its parent token, the failures of its callbacks arrive as an AggregateException inside the outer one. If that nested aggregate holds just a RemotingException, the check sees only the type name AggregateException, All gives true, and the remoting failure is rethrown although it is the kind Cancel means to ignore. Deciding per failure is only reliable on the flattened list, so I fix both together.

I call Flatten, keep the failures that are not remoting failures in others, and compare the counts. If both counts are equal, there was no remoting failure, and a bare throw passes on the original exception with its nesting and stack trace intact. This comparison comes first on purpose: an aggregate with no inner exceptions is rethrown today, and 0 equal to 0 keeps it that way. If some failures remain after filtering, I throw a new AggregateException that holds only those. In the first example failures has two entries and others has one, so the caller receives the InvalidOperationException alone. In the nested example failures has one entry and others has none, so Cancel returns quietly.

AggregateException.Handle looks like a shorter way, but it would also build a new exception when no remoting failure is present, and it does not look into nested aggregates by itself. Rethrowing the original whenever any other failure exists would be simpler too, but it would hand the caller the remoting failures that Cancel is supposed to absorb. I keep the test on the type name exactly as it is and only move it into IsRemotingFailure, since which exception types count as remoting failures is a separate question. The new exception is thrown after the lock on tokenLock has been released, as the rethrow is now.

The visible consequence is that a caller of Cancel can now get an exception in the mixed case, where the call used to return silently. That is the intent, but callers that cancel during shutdown should probably be checked for it. Tests should register throwing callbacks on CancellationToken and cover four cases: only remoting failures, only other failures, a mixture, and a remoting failure nested through a linked source. The mixed case should assert that the inner exceptions contain the other failure and no remoting one.

@@ -83,6 +83,10 @@
 		public static CancellableFallible<T> SelectTyped<T>([NotNull] IMessage read, ErrorCode error = ErrorCode.ProtocolError)
 			where T : class => read.SelectTyped<T>(error);
 
+		/// <summary>
+		/// Cancels the current token. Remoting failures raised by token callbacks are swallowed;
+		/// every other callback failure is passed on to the caller.
+		/// </summary>
 		public void Cancel()
 		{
 			try
@@ -91,10 +95,16 @@
 			}
 			catch (AggregateException e)
 			{
-				// The exception is swallowed only when at least one inner exception's type name
-				// contains "RemotingException"; otherwise it is rethrown.
-				if (e.InnerExceptions.All(i => !i.GetType().Name.Contains("RemotingException")))
+				// Linked token sources can nest one AggregateException inside another, so the
+				// failures are flattened before the remoting ones are filtered out.
+				var failures = e.Flatten().InnerExceptions;
+				var others = failures.Where(i => !IsRemotingFailure(i)).ToList();
+
+				// Without any remoting failure the original exception is rethrown as it is.
+				if (others.Count == failures.Count)
 					throw;
+				if (others.Count > 0)
+					throw new AggregateException(others);
 			}
 		}
 
@@ -114,5 +124,12 @@
 			// returns.
 			lock (tokenLock) { action(tokenSource); }
 		}
+
+		private static bool IsRemotingFailure([NotNull] Exception failure)
+		{
+			// Decided by type name: any exception type whose name contains "RemotingException"
+			// counts as a remoting failure.
+			return failure.GetType().Name.Contains("RemotingException");
+		}
 	}
 }
